When a note image fails to download from the server, the failure is logged and the item does nothing more by itself, so one brief network hiccup can leave the image missing or stuck on its earlier picture. A failed download should be tried again a few times, with a short pause between attempts, before giving up. A permanently broken address must not cause endless requests.

When a download fails, `BitmapImage_DownloadFailed` detaches both handlers, clears `IsUpdatingDetails` and writes three log entries. Nothing in it starts another load. The comment above it names the only way back: if `imageSource` is still null, the next read of `ImageSource` loads again. That depends on somebody reading the property, and the handler raises nothing that would prompt a read. It also cannot help an item that already shows a picture, such as a local one, because its source is not null. Assigning the same address again is no way out either, since the `ImageUri` setter acts only when `_ImageUri != value`.

I want the failure handler to schedule the next attempt itself, because it is the one place that knows a download has just failed. Loosening the comparison in the setter would restart loads for every caller that assigns an unchanged address. Raising a change notification on failure would only help when the source is null, and would tie recovery to whatever happens to be bound. The handler can go through `ReloadImageSource(ImageUri)`, so a repeated load takes the ordinary path.

The limit is two retries, two seconds apart, counted per address: the setter puts the counter back to zero when a different address arrives. Take an address whose first download fails and whose server answers again a second later. Today there is one request, and the item stays as it is until something reads a null source. With the retry, the counter goes from 0 to 1, the timer fires after two seconds and the second request can succeed. For an address that always fails, the counter reaches 2, the third failure finds `downloadRetries >= MaxDownloadRetries` and returns, so there are three requests in all. After that the retry on read applies as before.

Stale loads need care. A failed bitmap that is no longer `bitmapImage` belongs to a replaced load and must not trigger anything. Before the pause I set `bitmapImage` to null, which probably also keeps reads of `ImageSource` from starting a parallel load; the visible consequence is that a read just after a failure waits for the timer instead of loading at once. When the timer fires, a non-null `bitmapImage` means a newer load has taken over, and the tick does nothing. A `DispatcherTimer` suits this because the pause does not block the interface and the tick runs on the thread that handled the failure. `IsUpdatingDetails` is still cleared at the first failure, so it does not stay true through the retries.

A test should pin down that one failure followed by success publishes the image without any read of `ImageSource`, that a permanent failure stops after three requests, and that a new `ImageUri` gets its full number of retries. It should also check that a newer bitmap created during the pause is not replaced by the timer. The comment on the failure handler has to describe the new behaviour too.

@@ -46,6 +46,8 @@
                 if (_ImageUri != value)
                 {
                     _ImageUri = value;
+                    // Every new URI gets its full number of download retries.
+                    downloadRetries = 0;
 
                     try
                     {
@@ -159,9 +161,17 @@
         }
 
         /// <summary>
-        /// On failure only the handlers are detached and IsUpdatingDetails is cleared. bitmapImage
-        /// keeps the failed bitmap, so if imageSource is still null, the next read of ImageSource
-        /// starts a fresh load.
+        /// Number of times a failed download is repeated for the same ImageUri.
+        /// </summary>
+        private const int MaxDownloadRetries = 2;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+        private int downloadRetries;
+
+        /// <summary>
+        /// On failure the handlers are detached and IsUpdatingDetails is cleared. The newest load is
+        /// then repeated after a short delay, at most MaxDownloadRetries times per ImageUri. Once
+        /// the retries are used up, bitmapImage keeps the failed bitmap, so if imageSource is still
+        /// null, the next read of ImageSource starts a fresh load.
         /// </summary>
         private void BitmapImage_DownloadFailed(object sender, ExceptionEventArgs e)
         {
@@ -174,6 +184,28 @@
             App.logger.ErrorFormat("Failed to Download Note Image");
             App.logger.ErrorFormat(e.ErrorException.Message);
             App.logger.ErrorFormat(e.ErrorException.StackTrace);
+
+            // A bitmap that has since been replaced by a newer load is not retried.
+            if (failedImage != bitmapImage || downloadRetries >= MaxDownloadRetries)
+            {
+                return;
+            }
+
+            downloadRetries++;
+            // Without a bitmap, reads of ImageSource do not start a load of their own meanwhile.
+            bitmapImage = null;
+
+            var retryTimer = new System.Windows.Threading.DispatcherTimer { Interval = DownloadRetryDelay };
+            retryTimer.Tick += (timer, args) =>
+            {
+                retryTimer.Stop();
+                // A bitmap created during the delay belongs to a newer load, which takes over.
+                if (bitmapImage == null)
+                {
+                    ReloadImageSource(ImageUri);
+                }
+            };
+            retryTimer.Start();
         }
 
         /// <summary>
